The two hand-written registration selects, sp_RegReport and sp_RegistraionSelectById, name every table with a single letter, and the same letter means different tables in each. In one, c is the calendar and b the patient; in the other, c is the patient and b the invoice line. Referer and consultant both come from referer and differ only by letter, so a wrong column is easy to write and hard to spot in review. Make both queries readable without looking up letters. Procedure names, parameters, columns, column order, rows and sorting must all stay as they are.

Both queries start from opdbill as a, and that is the only letter that means the same table in both. In sp_RegReport, b is member, c is calendar, d and e are two joins to referer, and f is userlist. In sp_RegistraionSelectById, b is opdrec, c is member, d is calendar, e is userlist and f is service. Most of the letters follow the order of the joins, so they carry no meaning, and they change meaning between two neighbouring texts that select many of the same columns.

The cost shows up when someone moves a column from one query to the other. The calendar date is c.bs_date in the report and d.bs_date in the slip. The patient name is b.pname in the report and c.pname in the slip. Most wrong letters fail with an invalid column name, which is merely annoying. The two referer joins are worse, because both sides have the same columns: swapping d.referer and e.referer in the report is valid SQL and quietly prints the referer as the consultant. The slip has the same trap with g and t.

I want the qualifier to say what the row is. Where a table is joined once and its own name is already clear, such as calendar, userlist, service or organiz, I use the table name with no alias at all. I give an alias only where the role says more than the table name or where the table name is long: bill for opdbill, line for opdrec, patient for member, claim for InsuranceClaimCode. The second join to referer becomes consultant, which leaves referer for the join on refid. The consultant column of the report then reads consultant.referer as consultant, and the slip reads consultant.referer as referer1.

The smaller option is to keep letters and just make them agree between the two queries. That removes the contradiction but still forces a reader to scan the joins to learn that t is the consultant. Another option is to factor the shared joins into a view, but that adds a database object that has to be installed and dropped, and it brings its own questions about row counts. Names inside the existing texts solve the readability problem without any new object.

T-SQL name resolution needs a little care, because some qualifiers now match column names. referer.referer and ethinics.ethinics are ordinary two-part names, table then column, and the resulting column names are still referer and ethinics. The slip also has speciality.detail as speciality, where the output name equals a joined table; an output name is not a qualifier, so there is no clash. The sort expressions stay qualified, as bill.ddate, bill.inv_no and line.sn, so they cannot be captured by an output column. None of the aliases I pick is a reserved word, and the bracketed [user] column keeps its brackets.

The firm condition tempts me to simplify it, and I leave its logic alone. Today it compares a.firm with a case that yields a.firm when @firm is 0. For a bill whose firm is null, that comparison is null = null, which is not true, so the bill is left out even when every firm is asked for. Writing it as @firm=0 or bill.firm=@firm would let those bills in. That is a different result, so only the qualifier changes there.

Two inputs make the equivalence concrete. Take a registration bill in the range with amount 500, discount 50, vat 0, a null roundoff and firm 2, and call sp_RegReport with @firm 0. The present text computes 500-50+0-0, so net is 450, and the row passes because 2 equals 2. The new text computes the same expression through bill and returns 450 as well. With @firm 3, both compare 2 with 3 and drop the row.

For the slip, take an invoice with amount 500 and insurance_amount 400, two opdrec lines with sn 1 and 2, and a consid pointing at a referer row that has no matching speciality. Both texts give two rows in the order 1, 2 with copay 100, the consultant's name in referer1 and a null speciality. Every join stays a left join on the same keys and in the same sequence, so missing patients, calendars or claim rows still produce nulls and never lose the invoice.

The longer qualifiers would make some already long lines unwieldy, so I break the column lists into more lines and give each join of the slip its own line, as the report already does for all but its first join. The column sequence has to survive that, since a caller could read by position. I keep each list in its present order and check it name by name: the report starts with ddate and ends with username, and the slip starts with inv_no and ends with scheme_name.

On the C# side nothing moves. Both texts still go through the same StringBuilder to InstallProcedures.Create with the same procedure name, api string and FormId. The controller that installs all procedures calls DropProc on this class before the creating methods, so a normal run replaces the old definitions with the new ones. The stored definition text does get longer; I expect InstallProcedures.Create simply executes it, but whether it also records the text somewhere with a length limit still has to be checked. I also add a sentence on the naming to the class comment, so that the next query follows it.

A test worth having installs the old and new definitions against the same data and compares column names, column order and rows. The data should include a bill whose refid and consid point at different people, because that is a mix-up SQL Server cannot catch. It should also include a bill with a null firm queried with @firm 0, a bill with a null roundoff, an invoice with several lines stored out of sn order, and one without a claim row.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Installs the procedures of the Registration Report page (webmenusys form 263,
     /// /Billing/ReportSection/RegistrationReport) and the registration slip selects. DropProc
-    /// must run first, because the texts use a plain CREATE PROCEDURE.
+    /// must run first, because the texts use a plain CREATE PROCEDURE. The selects call each
+    /// table by its own name or by what its row stands for (bill, line, patient, consultant,
+    /// claim), with the same name in every text.
     /// </summary>
     public class RegistrationReportModify
     {
@@ -25,17 +27,20 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(@" create procedure sp_RegReport @init datetime, @final datetime, @firm int as begin
- select a.ddate, c.bs_date, a.billtime, a.inv_no, a.hospid, b.pname, b.address, b.sex, b.telephone,
- dbo.fn_AgeDay(a.ageday) as patientage, d.referer, e.referer as consultant, a.insurance, a.er, a.canceled,
- a.amount, a.discount, a.vat, a.amount-a.discount+a.vat-isnull(a.roundoff,0) as net, f.username
- from opdbill a left join member b on a.hospid=b.hospid
- left join calendar c on a.ddate=c.ad_date
- left join referer d on a.refid=d.refid
- left join referer e on a.consid=e.refid
- left join userlist f on a.[user]=f.userid
- where a.reg=1 and a.ddate between @init and @final
- and a.firm = case when @firm=0 then a.firm else @firm end
- order by a.ddate, a.inv_no end ");
+ select bill.ddate, calendar.bs_date, bill.billtime, bill.inv_no, bill.hospid,
+ patient.pname, patient.address, patient.sex, patient.telephone,
+ dbo.fn_AgeDay(bill.ageday) as patientage, referer.referer, consultant.referer as consultant,
+ bill.insurance, bill.er, bill.canceled, bill.amount, bill.discount, bill.vat,
+ bill.amount-bill.discount+bill.vat-isnull(bill.roundoff,0) as net, userlist.username
+ from opdbill bill
+ left join member patient on bill.hospid=patient.hospid
+ left join calendar on bill.ddate=calendar.ad_date
+ left join referer on bill.refid=referer.refid
+ left join referer consultant on bill.consid=consultant.refid
+ left join userlist on bill.[user]=userlist.userid
+ where bill.reg=1 and bill.ddate between @init and @final
+ and bill.firm = case when @firm=0 then bill.firm else @firm end
+ order by bill.ddate, bill.inv_no end ");
             InstallProcedures.Create("sp_RegReport", sb, "api/RegReport", FormId);
         }
 
@@ -49,20 +54,31 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(@" create procedure sp_RegistraionSelectById @inv_no varchar(11) as begin
- select a.inv_no, f.servname, dbo.fn_AgeDay(a.ageday) as ageymd, dbo.fn_AgeDay(a.ageday) as patientage,
- a.ddate, d.bs_date, a.hospid, h.orgname, a.amount-a.discount+a.vat-isnull(a.roundoff,0) as net,
- c.pname, c.address, c.sex, v.detail as speciality, a.consid, g.referer, a.ageday, r.groupname, a.billtime,
- c.telephone, e.username, t.referer as referer1, a.insurance, a.claim_code, c.policyid, a.dailynumber,
- i.ethinics, c.ethinic_code, a.ipd, a.er, a.ssf_pc, a.amount, a.insurance_amount,
- a.amount-a.insurance_amount as copay, k.scheme_id, k.schemename as scheme_name
- from opdbill a left join opdrec b on a.inv_no=b.inv_no left join member c on a.hospid=c.hospid
- left join calendar d on a.ddate=d.ad_date left join userlist e on a.[user]=e.userid
- left join service f on b.servid=f.servid left join servgroup r on f.grpid=r.grpid
- left join referer g on a.refid=g.refid left join referer t on a.consid=t.refid left join speciality v on t.sp_id=v.sp_id
- left join organiz h on c.orgid=h.orgid left join ethinics i on c.ethinic_code=i.ethinic_code
- left join InsuranceClaimCode k on a.inv_no=k.inv_no
- where a.inv_no=@inv_no
- order by b.sn end ");
+ select bill.inv_no, service.servname,
+ dbo.fn_AgeDay(bill.ageday) as ageymd, dbo.fn_AgeDay(bill.ageday) as patientage,
+ bill.ddate, calendar.bs_date, bill.hospid, organiz.orgname,
+ bill.amount-bill.discount+bill.vat-isnull(bill.roundoff,0) as net,
+ patient.pname, patient.address, patient.sex, speciality.detail as speciality, bill.consid,
+ referer.referer, bill.ageday, servgroup.groupname, bill.billtime,
+ patient.telephone, userlist.username, consultant.referer as referer1, bill.insurance, bill.claim_code,
+ patient.policyid, bill.dailynumber, ethinics.ethinics, patient.ethinic_code,
+ bill.ipd, bill.er, bill.ssf_pc, bill.amount, bill.insurance_amount,
+ bill.amount-bill.insurance_amount as copay, claim.scheme_id, claim.schemename as scheme_name
+ from opdbill bill
+ left join opdrec line on bill.inv_no=line.inv_no
+ left join member patient on bill.hospid=patient.hospid
+ left join calendar on bill.ddate=calendar.ad_date
+ left join userlist on bill.[user]=userlist.userid
+ left join service on line.servid=service.servid
+ left join servgroup on service.grpid=servgroup.grpid
+ left join referer on bill.refid=referer.refid
+ left join referer consultant on bill.consid=consultant.refid
+ left join speciality on consultant.sp_id=speciality.sp_id
+ left join organiz on patient.orgid=organiz.orgid
+ left join ethinics on patient.ethinic_code=ethinics.ethinic_code
+ left join InsuranceClaimCode claim on bill.inv_no=claim.inv_no
+ where bill.inv_no=@inv_no
+ order by line.sn end ");
             InstallProcedures.Create("sp_RegistraionSelectById", sb, "api/RegistraionSlip", FormId);
         }
 
